MyAnimeObject takes its starting position, scale, angles and color from whatever the object happens to hold when play begins. If a play is cut short or ends away from where it began, the next one is keyed from that leftover state, so a replayed effect can creep across the screen or stay half faded. Let an object be set up so that every play starts from the pose of its first play. Scripts also need to take the present pose as the new start, and to put the object back. Objects without the setting must animate as they do now.

Each time the tracks are initialized, initializeAnimation hands them gObjTrans.localPosition, localScale and localEulerAngles as they stand at that moment, and the material's current color where there is one. Those are the same properties that the animation itself writes while it runs, as the color line in updateAnimation shows. So the output of one play is the input of the next, and nothing remembers where the object stood before the first one.

That is harmless when a timeline always runs to its end and finishes where it began. It goes wrong when a play is restarted midway, or when it ends somewhere else. The tracks then take a transient pose as their start. If keys are offsets from that start, which is probably so for at least some of them, the error adds up with every replay.

Take an object with fPixel false, resting at local x 1.5. The first play passes 150 to timeLineMove.initialize, as the comment there describes. Suppose play starts again while the object is at x 2.0. The present lines pass 200, and the old resting place is lost. With the start pose kept, the second play passes 150 again, because the multiplier is applied to the remembered 1.5 and not to the live 2.0.

Color behaves the same way. If a fade is interrupted when the material's alpha is 0.4, the next timeLineColor.initialize receives alpha 0.4 today. With the kept pose it receives the alpha seen at the first play, say 1.0. Color therefore has to belong to the remembered pose along with the three transform values; keeping only the transform would cure the creeping and leave the half-faded replays.

This has to be opt-in. Some objects are surely moved by other code between plays and rely on the current pose being picked up, so a new serialized bool, fKeepBase, defaults to false. Scenes saved before the field exists fall back to that initializer. With it off, the pose is captured afresh at each initialization, and the tracks get the same values as now, only by way of fields.

I consider capturing in Start, since the transform is cached there, but the first play is the better moment. An object that is instantiated and then positioned by a script may well be moved after Start, and the pose it holds when first played is the one that the author sees as its rest. The fields are private and not serialized, so an instantiated copy takes its own start pose and does not inherit one.

Another route is to write the start pose back to the transform before each play and leave the initialize calls alone. That makes the object jump as a side effect of preparing tracks, and it still needs all the same stored values. Feeding the stored values straight into the tracks is simpler and leaves the transform untouched until an update writes it.

Once a pose is kept, scripts need two operations. One takes the present pose as the new start, for an object that has been deliberately moved; without it the next play would pull the object back to its old place. The other puts the object back, for an effect that is abandoned halfway. I make both public, as captureBasePose and restoreBasePose. Restoring before anything has been captured does nothing, since writing zeroed fields would collapse the scale. With the setting off, restoring returns to the pose where the latest play began, which is still useful.

There is a trap in captureBasePose being public, because a script may call it before Start has run. Filling in gObjTrans at that point looks natural, but initializeAnimation treats a missing gObjTrans as the sign that Start still has to be called, and the comment in updated form still depends on that. So the capture and restore methods read gameObject.transform locally and leave the cached field alone.

The renderer needs care too. Today the color track is initialized whenever a renderer with a material exists at play time. If the first play happens without one and a renderer is added later, a kept pose would have no color, yet updateAnimation would write the color track's value to the new material. So fBaseColor records whether a color was taken, and a later play fills it in when it is still missing. If the material is swapped after that, the kept color is the old material's, and captureBasePose is the way to refresh it.

Reading renderer.material also gives the object its own material instance, so I do not want that to happen where it does not happen now. The present read sits inside the loop over timelines and is never reached when there are none. I therefore prepare the pose only when getTimeLinesCount is above zero. The renderer and material test would otherwise be spelled out in several places, so it moves into one small helper that updateAnimation uses as well, with the same condition.

Neither public method stops or starts play. A restore during play is overwritten by the next update that writes the tracks, and a capture during play takes the animated pose; the comments on both methods say so. Existing callers are unaffected: MapEvGetItemNum fetches the component and uses getTimeLinesCount for its highest index, and that method keeps its signature and its body. The header comment, which says tracks are always rebuilt from the current pose, has to mention the exception.

A test should pin both modes. With the setting off, moving the object from x 1.5 to 2.0 between plays must key the second play from 2.0. With it on, the second play must key from 1.5 until captureBasePose is called at 2.0, after which it keys from 2.0. Further cases are a restore after an interrupted fade, a restore before any play that leaves the transform alone, a capture before Start followed by a normal play, and a renderer added between the first and second play.

@@ -1,7 +1,8 @@
 /*
  * Plays keyframe timelines directly on this object's transform and, when it has a renderer with a
- * material, on that material's color. Tracks are rebuilt from the current local position, scale
- * and Euler angles each time play starts.
+ * material, on that material's color. Tracks are rebuilt each time play starts, from the current
+ * local position, scale, Euler angles and color, or, with fKeepBase set, from the ones held at the
+ * first play.
  */
 using UnityEngine;
 using MyGraphics.Anime;
@@ -17,6 +18,21 @@
 	[SerializeField]
 	private bool fPixel = true;
 	
+	// When set, every play starts from the pose of the first play instead of the current one.
+	[SerializeField]
+	private bool fKeepBase = false;
+	
+	// Pose the tracks are built from. basePosition is the plain local position, without the
+	// fPixel scaling.
+	private bool fBaseCaptured = false;
+	private Vector3 basePosition;
+	private Vector3 baseScale;
+	private Vector3 baseAngle;
+	
+	// False while no renderer with a material has been seen; baseColor is unset then.
+	private bool fBaseColor = false;
+	private Color baseColor;
+	
 	
 	protected override void Start()
 	{
@@ -38,6 +54,12 @@
 		if(gObjTrans == null)
 		{
 			Start();
+		}
+		
+		// Without timelines there is nothing to key, so the material is left untouched.
+		if(getTimeLinesCount() > 0)
+		{
+			prepareBasePose();
 		}
 		
 		Vector2 screenSize = MapUIViewPoint.getUIScreenSize();
@@ -55,16 +77,43 @@
 			for(int i=0,iNum=timelines.Length; i<iNum; i++)
 			{
 				// Space 0 makes ScreenOut keys stop right at the screen edge.
-				timelines[i].timeLineMove.initialize(gObjTrans.localPosition * multValue,screenSize,0.0f);
-				timelines[i].timeLineScale.initialize(gObjTrans.localScale);
-				timelines[i].timeLineAngle.initialize(gObjTrans.localEulerAngles);
+				timelines[i].timeLineMove.initialize(basePosition * multValue,screenSize,0.0f);
+				timelines[i].timeLineScale.initialize(baseScale);
+				timelines[i].timeLineAngle.initialize(baseAngle);
 				
-				if(gameObject.renderer != null && gameObject.renderer.material != null)
+				if(fBaseColor)
 				{
-					timelines[i].timeLineColor.initialize(gameObject.renderer.material.color);
+					timelines[i].timeLineColor.initialize(baseColor);
 				}
 			}
 		}
+	}
+	
+	private void prepareBasePose()
+	{
+		if(!fKeepBase || !fBaseCaptured)
+		{
+			captureBasePose();
+		}
+		else if(!fBaseColor)
+		{
+			// The renderer may have been added after the first play.
+			captureBaseColor();
+		}
+	}
+	
+	private void captureBaseColor()
+	{
+		fBaseColor = hasMaterial();
+		if(fBaseColor)
+		{
+			baseColor = gameObject.renderer.material.color;
+		}
+	}
+	
+	private bool hasMaterial()
+	{
+		return gameObject.renderer != null && gameObject.renderer.material != null;
 	}
 	
 	protected override void resetAnimation(int playIndex=0)
@@ -113,12 +162,48 @@
 		gObjTrans.localScale = Timeline.timeLineScale.getValue(playTime,TIMELINE_BASE_TIME);
 		gObjTrans.localEulerAngles = Timeline.timeLineAngle.getValue(playTime,TIMELINE_BASE_TIME);
 		
-		if(gameObject.renderer != null && gameObject.renderer.material != null)
+		if(hasMaterial())
 		{
 			gameObject.renderer.material.color = Timeline.timeLineColor.getValue(playTime,TIMELINE_BASE_TIME);
 		}
 	}
 	
+	// Takes the current pose as the start pose. The tracks use it from the next play on. During
+	// play this is the animated pose.
+	public void captureBasePose()
+	{
+		// gObjTrans stays as it is: initializeAnimation relies on it being null before Start.
+		Transform trans = gameObject.transform;
+		
+		basePosition = trans.localPosition;
+		baseScale = trans.localScale;
+		baseAngle = trans.localEulerAngles;
+		fBaseCaptured = true;
+		
+		captureBaseColor();
+	}
+	
+	// Puts the object back to the start pose. Does nothing before a pose has been captured. While
+	// a timeline is playing, its next update overwrites the result.
+	public void restoreBasePose()
+	{
+		if(!fBaseCaptured)
+		{
+			return;
+		}
+		
+		Transform trans = gameObject.transform;
+		
+		trans.localPosition = basePosition;
+		trans.localScale = baseScale;
+		trans.localEulerAngles = baseAngle;
+		
+		if(fBaseColor && hasMaterial())
+		{
+			gameObject.renderer.material.color = baseColor;
+		}
+	}
+	
 	public override int getTimeLinesCount()
 	{
 		if(timelines == null)
